The loading screen often shows the same thing twice in a row. Each reroll, whether a panel showing again or the loader revealing the character, draws the character and the tip with no memory of the last pick. The same character or tip can come straight back, which makes the screen look stuck. Consecutive picks should differ whenever the data allows it. Databases with only one displayable character must keep working.

RandomizeContents runs a rejection loop over CharacterDatabase.instance.characters. It draws a random index and accepts the first character whose canDisplayOnLoadingScreen is set. It writes each draw into charDef. The tip works the same way: one call to UnityEngine.Random.Range(1, tipNum + 1) with tipNum at 39, formatted as tip001 through tip039. Neither pick looks at what was shown before. The method runs from Start, from PanelWillShow, and again from ShowCharacter. The level loader calls ShowCharacter partway through a load, right after Start or a show has already picked something. With only a few displayable characters, the reveal shows the character that was just chosen fairly often, and the reroll achieves nothing.

I want to remember the previous pick and reject an immediate repeat. For the character, charDef already holds the last choice, so I copy it into previousDef before the loop overwrites it. I then require the new draw to be both displayable and a different instance. CharacterDefinition is compared against null elsewhere in the class, so reference comparison fits here. The database hands out the same objects every time. For the tip there is nothing to reuse, so I need a new int field, lastTipIndex. Its default of 0 can never equal a drawn tip, so the very first pick is unconstrained without any special case. I prefer redrawing over shuffling a deck of indices. A deck would need reshuffling logic and would still need the same boundary check between decks, all to get a guarantee nobody asked for. The problem is only the immediate repeat.

The dangerous edge is a database with exactly one displayable character. Rejecting a repeat there would make the loop spin forever. So before the loop I count the displayable characters, and the not-equal condition only applies when the count is at least 2. If the count is 0, the loop already never ends today. That precondition stays as it is, and the loop comment still describes it, though I extend it to mention the new rule. The tip redraw is guarded by tipNum > 1 for the same reason. The existing comment about the tip001 to tip039 range stays true, because the bounds passed to Random.Range are unchanged.

Take two displayable characters A and B, with A shown last. If the first draw lands on A, the current code accepts A. The new code rejects it and keeps drawing until it hits B. If A is the only displayable character, displayableCount is 1, so A is accepted again, the same as now. For tips, with lastTipIndex at 12 and a draw of 12, the current code sets the label from the key tip012 a second time. The new code draws again and shows some other key between tip001 and tip039.

Nothing callers touch changes. progress, loadingLabel, the icon fields and ShowCharacter keep their signatures, and charDef still ends up holding the accepted character for PlayVoice and PanelDidHide. A test should call RandomizeContents repeatedly against a database with two displayable entries and assert the name and the tip text never match the previous call. It should also check that a single-entry database still returns.

@@ -48,6 +48,11 @@
     /// PlayVoice and PanelDidHide check it.
     /// </summary>
     CharacterDefinition charDef;
+
+    /// <summary>
+    /// Number of the last tip shown; 0 until the first pick, which never matches a real tip.
+    /// </summary>
+    int lastTipIndex;
 
     /// <summary>
     /// Reads and writes the slider value directly, so callers report load progress through this
@@ -101,15 +106,26 @@
 
     public void RandomizeContents()
     {
+        CharacterDefinition previousDef = charDef;
+        int displayableCount = 0;
+        foreach (CharacterDefinition candidate in CharacterDatabase.instance.characters)
+        {
+            if (candidate.canDisplayOnLoadingScreen)
+            {
+                displayableCount++;
+            }
+        }
+
         CharacterDefinition characterDef = new CharacterDefinition();
         bool foundDisplayable = false;
         // Keeps drawing random characters until one has canDisplayOnLoadingScreen set, so the
-        // database must contain at least one such character for the loop to end.
+        // database must contain at least one such character for the loop to end. When two or more
+        // are displayable, the character shown last time is skipped so it is not repeated.
         while (!foundDisplayable)
         {
             characterDef = CharacterDatabase.instance.characters[UnityEngine.Random.Range(0, CharacterDatabase.instance.characters.Count)];
             charDef = characterDef;
-            foundDisplayable = characterDef.canDisplayOnLoadingScreen;
+            foundDisplayable = characterDef.canDisplayOnLoadingScreen && (displayableCount < 2 || characterDef != previousDef);
         }
 
         characterImage.sprite2D = characterDef.LoadMainSprite();
@@ -119,7 +135,16 @@
         int tipNum = 39;
         // Random.Range with ints excludes the upper bound, so keys run from tip001 to tip039,
         // padded to three digits by the 000 format.
-        randomTipLabel.text = Language.Get("tip"+UnityEngine.Random.Range(1,tipNum+1).ToString("000"), "Tips");
+        int tipIndex = UnityEngine.Random.Range(1,tipNum+1);
+        if (tipNum > 1)
+        {
+            while (tipIndex == lastTipIndex)
+            {
+                tipIndex = UnityEngine.Random.Range(1,tipNum+1);
+            }
+        }
+        lastTipIndex = tipIndex;
+        randomTipLabel.text = Language.Get("tip"+tipIndex.ToString("000"), "Tips");
 
         // All icons are cleared first so only the one matching the character's type shows; a type
         // not listed in the switch leaves every icon hidden.
